Every button on a dialog closes it once its action has run, including secondary ones. That rules out helpers that belong inside an open dialog, such as restoring a default value or showing a hint, because the user loses the dialog and whatever they entered. Callers should be able to add a secondary button that leaves the dialog open. Existing buttons must behave as they do now.

A click ends up in actionPerformed, which reads the caller's action from the "originalAction" parameter, performs it if it is not null, then clears closingWithoutAction and calls close(). Nothing between those two steps depends on which button was pressed, so running an action and closing the dialog are inseparable. addSecondaryAction takes only a text and an action, so a caller has no way to ask for anything else. A "Reset" button beside a text field is therefore impossible: it would reset the field and dismiss the dialog in the same click.

The choice belongs to the individual button, since one dialog may well want both a "Reset" that stays and a "Skip" that closes. A setting on the whole dialog would be too coarse. addAction already creates a fresh wrapper action for each button and stores the caller's action on it as a parameter, so a second parameter there is the natural carrier. Putting it on the caller's own action would be worse, because the same action could be used for a closing button elsewhere and would carry the setting along.

I offer this only for secondary buttons. Escape and an outside close() are answered by performing the last primary button's action, so a primary button that refused to close could trap the user in the dialog. The two-argument addSecondaryAction stays and passes false to a new three-argument overload. In addAction the extra argument defaults to false, so a three-argument call still compiles and still closes; primary buttons probably arrive that way, which I should check. The confirm dialog that the tests build with an "OK" and a "Cancel" action needs no new arguments.

Take addSecondaryAction("Skip", skipAction). Today a click performs skipAction and closes, and it still will, because the stored value is false. A "Reset" button with resetAction also closes today. With true as the third argument, resetAction is performed and actionPerformed returns before touching closingWithoutAction. The flag stays true, so a later Escape is still treated as a close without an action. A null action combined with true gives a button that does nothing, which is consistent, if not useful. I compare with true.Equals so that an action lacking the parameter, where the lookup gives null, falls through to closing as it does now instead of failing on a cast.

The opening comment says that clicking a button always closes the dialog, so it needs the exception spelled out. A test should add one secondary button of each sort to a visible dialog. Clicking the one that stays should perform its action and leave the dialog visible, and a second click should perform it again. Clicking the ordinary one should perform its action once and hide the dialog. It is also worth closing the dialog from outside after a click on the staying button, to pin down that the last primary action is still performed.

@@ -1,7 +1,8 @@
 /*
  * Builds modal dialogs with a message, a slot for extra controls such as a text field, and up to
  * two primary buttons plus any number of secondary ones. Each button wraps the caller's action.
- * Clicking it runs that action and then closes the dialog. Closing any other way, such as Escape
+ * Clicking it runs that action and then closes the dialog, except for secondary buttons that were
+ * added to keep it open. Closing any other way, such as Escape
  * or an outside close(), instead performs the last primary button's activation action, and Enter
  * performs the first one.
  */
@@ -136,15 +137,28 @@
 			}
 		}}
 		public void addSecondaryAction(string text, Action action) { unchecked {
-			addAction(text, action, secondarySlot);
-		}}
-		private void addAction(string text, Action action, FlowPanel slot) { unchecked {
+			addSecondaryAction(text, action, false);
+		}}
+		/// <summary>
+		/// Adds a secondary button that can leave the dialog open after its action, for example to
+		/// reset a text field. Primary buttons have no such option, because Escape and close() rely
+		/// on the last one to close the dialog.
+		/// </summary>
+		/// <param name="action">Might be <code>null</code></param>
+		/// <param name="keepDialogOpen">Whether the dialog stays open when the button is clicked</param>
+		public void addSecondaryAction(string text, Action action, bool keepDialogOpen) { unchecked {
+			addAction(text, action, secondarySlot, keepDialogOpen);
+		}}
+		private void addAction(string text, Action action, FlowPanel slot, bool keepDialogOpen = false) { unchecked {
 			// Use a copy of the action, as the buttons modify the comes from outside,
 			// but close the dialog here.
 			Action safeAction = new Action(null, null);
 			// The caller's action, possibly null, is stored as a parameter on a fresh action that
 			// the button gets, and actionPerformed reads it back from there.
 			safeAction.setParameter("originalAction", action);
+			// Kept on the fresh action too, so the caller's action can be shared with buttons that
+			// do close the dialog.
+			safeAction.setParameter("keepDialogOpen", keepDialogOpen);
 			// The dialog also listens to the button's keys, which lets keyType tell Enter on a
 			// button apart from Enter on the dialog.
 			slot.addComponent(Button.newWithText(text, safeAction, this).addKeyListener(this));
@@ -158,6 +172,11 @@
 			// For actions with decorations
 			if (decoratedAction != null) {
 				performAction(decoratedAction);
+			}
+			// The button may have been added to leave the dialog open. An action without the
+			// parameter closes it.
+			if (true.Equals(e.getAction().getParameter("keepDialogOpen"))) {
+				return;
 			}
 			// Clearing the flag makes close() hide the dialog instead of performing a primary
 			// button's action again. It is set back to true right afterwards for later closes.
